The conflict dialog lists the conflicting versions in a multi-select list, but the choice is lost. Callers can only tell whether the user pressed Continue or Cancel, not which versions were picked, so the list is display only even though it invites selection. Callers such as the check-out flow should be able to read back the chosen versions after the dialog closes. Double-clicking a version should act as choosing it and continuing. The selection should also stay visible while the user moves to the buttons.

Today the constructor sets up `cntList` as a details view with `FullRowSelect` and `MultiSelect` both true. `AddReplicas` then adds one `ListViewItem` per `ReplicaInfo`, with the version as the text and user, date and description as sub-items. Nothing links a row back to its `ReplicaInfo`, and the form exposes nothing about the list to the outside. A caller that shows the dialog and gets `DialogResult.OK` back knows only that the user wants to continue. If it wants to act on particular versions, it would have to dig into the list itself and parse the version string back out of `item.Text`. Enabling multi-select without a way to read the selection is the gap.

The natural fix is to keep the source object on each row and expose the selection as data. In the `foreach` of `AddReplicas` I set `item.Tag = info`. A new read-only property, `SelectedReplicas`, walks `cntList.SelectedItems` and returns the tagged `ReplicaInfo` values as an array. I considered returning indices or version strings instead. Both would force callers to map back to the array they passed in, and version strings need not be unique across replicas. Handing back the same objects the caller supplied is the least surprising option.

I test the tag with `is ReplicaInfo` and then cast, rather than using `as`. I cannot be sure `ReplicaInfo` is a class rather than a struct, and the `is` form compiles either way. Rows without such a tag are skipped, so anything else that ever ends up in the list cannot produce a bad element. When nothing is selected the property returns an empty array, never null, so callers can loop over it without a check. `SelectedItems` is enumerated in list order, so the result follows the order in which `AddReplicas` added the rows, not the order in which the user clicked them.

For double-click I subscribe to `cntList.ItemActivate` in the constructor. The handler sets the form's `DialogResult` to OK when at least one item is selected, which closes a modal dialog just as the OK footer button does through its own `DialogResult`. The activated row is always part of the selection when the event fires, so after a double-click `SelectedReplicas` contains at least that row. I do not route this through `PerformClick` on the footer button. Setting `DialogResult` directly is the same mechanism the footer buttons already rely on, and it does not depend on how the footer control behaves. The existing comment above the footer setup claims that both footer buttons close the dialog. It stays true, so I only extend it to say that activating a row also accepts.

I also set `HideSelection = false` on the list. With the default behaviour, the highlighted rows fade once focus leaves the list, for example when the user tabs to Continue. That makes the selection hard to check right when it starts to matter.

Nothing that callers do today changes. The caller that does `frmConflict.AddReplicas(results)` and then looks only at the dialog result keeps working. The button texts, the OK/Cancel results, `AcceptButton` and `CancelButton`, the column set and widths, and the null-or-empty guard in `AddReplicas` are all untouched. Repeated calls to `AddReplicas` still append rows. Each appended row carries its own tag, so the selection can span rows from several calls.

Here is an example. The caller passes two replicas, version "3" by one user and version "4" by another. The user clicks the row for "4" and presses Continue. Today the caller receives `DialogResult.OK` and nothing else. With the change it receives `DialogResult.OK`, and `SelectedReplicas` returns a one-element array holding the same `ReplicaInfo` instance it passed for "4". If the user instead presses Continue without selecting anything, the result is OK and `SelectedReplicas` is an empty array. A double-click on the "3" row closes the dialog with OK, and `SelectedReplicas` holds the "3" replica.

The property should be read after `ShowDialog` returns but before the form is disposed. A hidden modal form keeps its list and selection until disposal, so reading straight after the dialog returns is fine. I note this in the header comment, which also gets a sentence describing the selection so it no longer suggests the list is display only. Tests should cover four things. First, `SelectedReplicas` is empty, not null, when nothing is selected. Second, it returns the selected instances in list order when several are selected. Third, double-clicking a row closes the dialog with OK and that row selected. Fourth, Cancel still returns Cancel regardless of the selection.

@@ -1,9 +1,12 @@
 /*
  * Shows a conflict message with an icon and, through AddReplicas, a table of the conflicting
  * versions, and lets the user continue (OK) or cancel. The constructor sets the texts, buttons and
- * icon; AddReplicas fills the list afterwards.
+ * icon; AddReplicas fills the list afterwards. The rows the user selects, or the row activated by
+ * double-click, can be read back through SelectedReplicas after the dialog returns and before it is
+ * disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Sylarel.Windows.Forms;
@@ -26,7 +29,8 @@
             Footer[FormFooterPanel.ButtonType.OK].Text = MultiLang.ml.ml_string(74, "Devam");
             Footer[FormFooterPanel.ButtonType.Cancel].Text = MultiLang.ml.ml_string(75, "İptal");
             // Both footer buttons close the dialog through their DialogResult; Enter and Escape
-            // trigger them via AcceptButton and CancelButton.
+            // trigger them via AcceptButton and CancelButton. Activating a row in the list also
+            // accepts the dialog (see cntList_ItemActivate).
             Footer[FormFooterPanel.ButtonType.OK].DialogResult = DialogResult.OK;
             Footer[FormFooterPanel.ButtonType.Cancel].DialogResult = DialogResult.Cancel;
             AcceptButton = Footer[FormFooterPanel.ButtonType.OK];
@@ -35,6 +39,9 @@
             cntList.View = View.Details;
             cntList.FullRowSelect = true;
             cntList.MultiSelect = true;
+            // Keep the selection visible while the user moves focus to the footer buttons.
+            cntList.HideSelection = false;
+            cntList.ItemActivate += cntList_ItemActivate;
 
             PrimaryText = MultiLang.ml.ml_string(76, "Çatışmayı Yönet");
             SecondaryText = MultiLang.ml.ml_string(77, "Sürümler arasında çatışma tespit edildi.") + MultiLang.ml.ml_string(78, "Yönetim için bu ekranı kullanın."); 
@@ -74,7 +81,38 @@
                     item.SubItems.Add(info.UserName);
                     item.SubItems.Add(info.Date);
                     item.SubItems.Add(info.Description);
+                    // Keep the source object on the row so the selection can be handed back.
+                    item.Tag = info;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Kullanıcının seçtiği replikalar, listedeki sırasıyla. Seçim yoksa boş dizi döner.
+        /// </summary>
+        public ReplicaInfo[] SelectedReplicas
+        {
+            get
+            {
+                List<ReplicaInfo> selected = new List<ReplicaInfo>();
+                foreach (ListViewItem item in cntList.SelectedItems)
+                {
+                    if (item.Tag is ReplicaInfo)
+                    {
+                        selected.Add((ReplicaInfo)item.Tag);
+                    }
+                }
+                return selected.ToArray();
+            }
+        }
+
+        private void cntList_ItemActivate(object sender, EventArgs e)
+        {
+            // Activating a row (double-click) counts as choosing it: the activated row is part of
+            // the selection, so the dialog closes as if OK had been pressed.
+            if (cntList.SelectedItems.Count > 0)
+            {
+                DialogResult = DialogResult.OK;
             }
         }
     }
